In the shortage dialog, each short line needs its own reason, even when one cause explains them all. A cashier with several short items must repeat the same choice, and retype the same detail for "Other", on every row while a customer waits. Let the cashier reuse one signed row's reason for the rows that have none yet, leaving anything already chosen or typed untouched.

The only command the dialog's view model offers around these lines is the pharmacist approval, and the adjustments are mapped one per row, in row order. A reason therefore belongs to a single row, and the dialog offers the reason choices per row. Nothing carries a choice from one row to another. If five items are short because of the same miscount, the cashier makes the same selection five times. With "Other", the detail probably has to be typed five times as well, since that reason is the one that sets NeedsFreeText.

I want an explicit action that takes a row as its source. One alternative is a single dialog-wide reason, but the mapping to adjustments is per row, and lines may well have different causes. Another is filling the other rows automatically as soon as the first is signed, but that puts the cashier's name to reasons nobody picked. A command the cashier has to invoke keeps it deliberate. I build it lazily, in the same way as the approval command, and it is unavailable while the dialog is refused absolutely, which is the condition the approval command already uses.

The source must be signed, so a half-filled row cannot spread. Only rows with a blank ReasonCode are filled. Notes travel only when the source's reason demands free text: a row switched away from "Other" could still hold old text, and that should not leak into its neighbours. A target that already has notes keeps them. I set the notes before the reason, so a filled row does not pass through a state where it owes detail. The execute method repeats the availability check, because a direct Execute call on RelayCommand does not consult CanExecute. A row without a batch also receives the reason, but it should stay unsigned for want of that batch.

Take two rows with batches, the first signed with "Other" and the note "broken strip", the second blank. Today the second row keeps an empty ReasonCode until the cashier fills it in. With the command run on the first row, the second gets "Other" and "broken strip". If the second row already has a different reason, no blank row is left, so the command is unavailable and that row keeps its choice.

Availability depends on row state, so RaiseGateChanged has to notify this command alongside the approval one, and the comment there about a single lazy command becomes plural. Existing callers get what they get today, since nothing runs until the command is invoked; the dialog's view still needs a button bound to it. Tests should pin down that blank rows are filled, that chosen reasons and typed notes survive, that leftover notes under a reason other than "Other" are not copied, and that an unsigned source or a refused dialog changes nothing.

@@ -211,6 +211,35 @@
         => _requestPharmacistApproval ??= new AsyncRelayCommand<Func<Task<(Guid PharmacistAppUserId, string Pin)?>>>(
             RequestPharmacistApprovalAsync, _ => !IsRefusedAbsolutely);
 
+    private RelayCommand<ShortageRow>? _copyReasonToRest;
+
+    /// <summary>
+    /// Gives the reason of a signed row to every row that has none yet. Reasons already chosen
+    /// and notes already typed are left alone.
+    /// </summary>
+    public IRelayCommand<ShortageRow> CopyReasonToRestCommand
+        => _copyReasonToRest ??= new RelayCommand<ShortageRow>(CopyReasonToRest, CanCopyReasonToRest);
+
+    private bool CanCopyReasonToRest(ShortageRow? source)
+        => !IsRefusedAbsolutely
+            && source is { IsSigned: true }
+            && Rows.Any(r => string.IsNullOrWhiteSpace(r.ReasonCode));
+
+    private void CopyReasonToRest(ShortageRow? source)
+    {
+        // This repeats the command's CanExecute check, because Execute does not consult it.
+        if (source is null || !CanCopyReasonToRest(source)) return;
+
+        foreach (var row in Rows.Where(r => string.IsNullOrWhiteSpace(r.ReasonCode)))
+        {
+            // Notes travel only with a reason that demands them, so leftover text never spreads.
+            // They are set before the reason, so the row never shows as owing detail.
+            if (source.NeedsFreeText && string.IsNullOrWhiteSpace(row.Notes))
+                row.Notes = source.Notes;
+            row.ReasonCode = source.ReasonCode;
+        }
+    }
+
     /// <summary>
     /// Maps the rows to <see cref="SaleShortageAdjustment"/>s, one per row, in row order.
     /// </summary>
@@ -317,8 +346,9 @@
         OnPropertyChanged(nameof(BlockingMessageAr));
         OnPropertyChanged(nameof(IsRefusedAbsolutely));
         OnPropertyChanged(nameof(TitleAr));
-        // The command is created lazily, so it may not exist yet when rows change.
+        // The commands are created lazily, so either may not exist yet when rows change.
         _requestPharmacistApproval?.NotifyCanExecuteChanged();
+        _copyReasonToRest?.NotifyCanExecuteChanged();
     }
 
 }
